The communication object carries its own defaults for the version check and the status check, meant for begin calls that pass no such flags. Yet reading an interactive graphic always demands both flags, and so does reading or writing tree nodes with a callback, or writing them with a choice about interactive graphics. Callers must copy the defaults by hand or hard-code values that ignore them. Let callers start each of these transfers without stating the checks and get the configured defaults. Existing calls and existing implementations of the interface must keep working unchanged.

The interface has two settings, isVersionCheckEnabled and isStatusCheckEnabled, whose comments call them defaults for begin calls that do not pass their own flag. That is a promise about begin calls in general. The signature of beginInteractiveGraphicReading does not fit it: it takes the directory tree node plus both check flags, and neither is optional. For that operation the defaults can only take effect if the caller fetches them personally.

The same thing happens with tree nodes as soon as the caller wants a callback. The full form of beginTreeNodesReading has eight parameters, with the two checks sitting between the interactive graphics flag and the callback. The full form of beginTreeNodesWriting has the same shape. Somebody who only wants to be called back therefore has to take a position on version and status checking as well, although that is a separate question with a configured answer.

The cost is less the typing than the wrong values it invites. Two adjacent bool arguments are easy to swap, and it is tempting to write true, true because it looks safe. Either slip compiles. The result is a transfer that runs with checks other than those set on the communication object, and nothing at the call site shows that a setting was bypassed.

The obvious move is to declare shorter overloads on IUdoCommunication itself. I decide against it, because each new member would have to be supplied by every class that implements the interface, and there is probably at least one, perhaps also a proxy. Default bodies inside the interface would avoid that, but they need a recent language version and runtime support, and I do not want to make this file depend on either.

Extension methods give the callers the same syntax without that burden. They are written purely in terms of members the interface already declares: the two properties and the full begin methods. An implementer has nothing to do, and any implementation gets the shorter calls at once. I put them in a public static class in the same namespace, so code that already imports the namespace for IUdoCommunication finds them without a further using directive.

I also consider making the check parameters optional on the existing signatures. That does not work, since an optional parameter needs a compile-time constant, while the wanted value lives in a property that can change at run time. Nullable flags would change the signature for implementers, which brings back the first objection. Reading the properties at the moment of the call is the simplest rule that matches their comments.

Four calls cover the need. One reads an interactive graphic from just its directory tree node. One reads tree nodes with the children, progress and graphics flags plus callback and tag. One writes tree nodes with those same arguments. The last writes with the three flags alone, for somebody who cares about interactive graphics but wants no callback. All return the bool of the underlying begin method untouched, so success and failure mean what they already mean.

Take a communication object with isVersionCheckEnabled true and isStatusCheckEnabled false. Today a caller who wants to write with a callback has to spell out eight arguments, and if the checks are given as true, true, the status check is requested although the setting says false. With the shorter form, passing the nodes, true, false, true, the callback and the tag, the full method receives true for the version check and false for the status check, exactly as configured.

For the interactive graphic, passing only the node does not match the present three-parameter signature at all. Under the new form, with the same settings, it becomes a call with the node, true and false. If someone sets isStatusCheckEnabled to true beforehand, the next call passes true, true. Nothing is remembered between calls, so there is no stale copy of a setting to worry about.

Existing calls are safe because the compiler prefers an applicable instance method and only looks at extension methods when none fits. A call with all eight arguments still binds to the interface member, and so does the three-argument graphic call. If an implementing class happens to have its own shorter method, calls through that class type keep using it. The new forms differ from each other in name or argument count, so they cannot be ambiguous among themselves.

One point still has to be checked: the writing form without a callback hands null for both callback and tag to the full method. The property comments speak of begin calls without check flags, and such calls probably run without a callback too, so null is most likely accepted, but the implementation should confirm it. I prefer null to an empty delegate, because I would otherwise have to assume the shape of asyncCommunicationDelegate. The comments need attention as well: the three full signatures should point to the shorter calls, and the two properties should say when their value is read.

A test needs only a fake IUdoCommunication that records its arguments. The key case sets the two defaults to different values, since equal ones would hide a swap, and checks all four calls with true, false and then false, true. It should also verify that nodes, flags, callback and tag arrive unchanged, that the form without a callback passes null twice, and that both a true and a false result come back as returned. Changing a default between two calls pins down that the property is read each time.

@@ -41,6 +41,10 @@
     /// <param name="a_bIsVersionCheckEnabled">Whether version check is enabled.</param>
     /// <param name="a_bIsStatusCheckEnabled">Whether status check is enabled</param>
     /// <returns>True if successfull, otherwise false.</returns>
+    /// <remarks>
+    /// A call without the two check flags is available in <see cref="CUdoCommunicationExtensions"/>.
+    /// It applies <see cref="isVersionCheckEnabled"/> and <see cref="isStatusCheckEnabled"/>.
+    /// </remarks>
     bool beginInteractiveGraphicReading(CUdoDirectoryTreeNode a_directoryTreeNode, bool a_bIsVersionCheckEnabled, bool a_bIsStatusCheckEnabled);
 
     /// <summary>
@@ -89,6 +93,10 @@
     /// <param name="a_callback">A callback for communication.</param>
     /// <param name="a_tag">A tag for communication.</param>
     /// <returns>True if successfull, otherwise false.</returns>
+    /// <remarks>
+    /// A call without the two check flags is available in <see cref="CUdoCommunicationExtensions"/>.
+    /// It applies <see cref="isVersionCheckEnabled"/> and <see cref="isStatusCheckEnabled"/>.
+    /// </remarks>
     bool beginTreeNodesReading(IList<IBaseTreeNode> a_treeNodes, bool a_bIncludeChildren, bool a_bIsProgressDisplayEnabled, bool a_bAreInteractiveGraphicsActionsEnabled, bool a_bIsVersionCheckEnabled, bool a_bIsStatusCheckEnabled, asyncCommunicationDelegate a_callback, object a_tag);
 
     /// <summary>
@@ -127,6 +135,10 @@
     /// <param name="a_callback">A callback for communication.</param>
     /// <param name="a_tag">A tag for communication.</param>
     /// <returns>True if successfull, otherwise false.</returns>
+    /// <remarks>
+    /// Calls without the two check flags are available in <see cref="CUdoCommunicationExtensions"/>.
+    /// They apply <see cref="isVersionCheckEnabled"/> and <see cref="isStatusCheckEnabled"/>.
+    /// </remarks>
     bool beginTreeNodesWriting(IList<IBaseTreeNode> a_treeNodes, bool a_bIncludeChildren, bool a_bIsProgressDisplayEnabled, bool a_bAreInteractiveGraphicsActionsEnabled, bool a_bIsVersionCheckEnabled, bool a_bIsStatusCheckEnabled, asyncCommunicationDelegate a_callback, object a_tag);
 
     /// <summary>
@@ -221,11 +233,13 @@
 
     /// <summary>
     /// Default used when a begin call does not pass its own status check flag.
+    /// The calls of <see cref="CUdoCommunicationExtensions"/> read it each time they are called.
     /// </summary>
     bool isStatusCheckEnabled { get; set; }
 
     /// <summary>
     /// Default used when a begin call does not pass its own version check flag.
+    /// The calls of <see cref="CUdoCommunicationExtensions"/> read it each time they are called.
     /// </summary>
     bool isVersionCheckEnabled { get; set; }
 
@@ -280,6 +294,72 @@
     /// Stops online mode.
     /// </summary>
     void stopOnlineMode();
+    #endregion
+  }
+
+  /// <summary>
+  /// Provides begin calls that leave version check and status check to the defaults of the communication object.
+  /// </summary>
+  public static class CUdoCommunicationExtensions
+  {
+    #region METHODS
+
+    /// <summary>
+    /// Begins reading an interactive graphic with the default version check and status check.
+    /// </summary>
+    /// <param name="a_communication">The communication object to use.</param>
+    /// <param name="a_directoryTreeNode">The interactive graphic as directory tree node.</param>
+    /// <returns>True if successfull, otherwise false.</returns>
+    public static bool beginInteractiveGraphicReading(this IUdoCommunication a_communication, CUdoDirectoryTreeNode a_directoryTreeNode)
+    {
+      return a_communication.beginInteractiveGraphicReading(a_directoryTreeNode, a_communication.isVersionCheckEnabled, a_communication.isStatusCheckEnabled);
+    }
+
+    /// <summary>
+    /// Begins reading tree nodes with the default version check and status check.
+    /// </summary>
+    /// <param name="a_communication">The communication object to use.</param>
+    /// <param name="a_treeNodes">Tree nodes to read.</param>
+    /// <param name="a_bIncludeChildren">Whether children in lower directory levels should be taken into account.</param>
+    /// <param name="a_bIsProgressDisplayEnabled">Whether the progress dialog should be displayed while the reading action is in progress</param>
+    /// <param name="a_bAreInteractiveGraphicsActionsEnabled">Whether communication of Interactive Graphics should be enabled.</param>
+    /// <param name="a_callback">A callback for communication.</param>
+    /// <param name="a_tag">A tag for communication.</param>
+    /// <returns>True if successfull, otherwise false.</returns>
+    public static bool beginTreeNodesReading(this IUdoCommunication a_communication, IList<IBaseTreeNode> a_treeNodes, bool a_bIncludeChildren, bool a_bIsProgressDisplayEnabled, bool a_bAreInteractiveGraphicsActionsEnabled, asyncCommunicationDelegate a_callback, object a_tag)
+    {
+      return a_communication.beginTreeNodesReading(a_treeNodes, a_bIncludeChildren, a_bIsProgressDisplayEnabled, a_bAreInteractiveGraphicsActionsEnabled, a_communication.isVersionCheckEnabled, a_communication.isStatusCheckEnabled, a_callback, a_tag);
+    }
+
+    /// <summary>
+    /// Begins writing tree nodes with the default version check and status check and without a callback.
+    /// </summary>
+    /// <param name="a_communication">The communication object to use.</param>
+    /// <param name="a_treeNodes">Tree nodes to write.</param>
+    /// <param name="a_bIncludeChildren">Whether children in lower directory levels should be taken into account.</param>
+    /// <param name="a_bIsProgressDisplayEnabled">Whether the progress dialog should be displayed while the writing action is in progress.</param>
+    /// <param name="a_bAreInteractiveGraphicsActionsEnabled">Whether communication of Interactive Graphics should be enabled.</param>
+    /// <returns>True if successfull, otherwise false.</returns>
+    public static bool beginTreeNodesWriting(this IUdoCommunication a_communication, IList<IBaseTreeNode> a_treeNodes, bool a_bIncludeChildren, bool a_bIsProgressDisplayEnabled, bool a_bAreInteractiveGraphicsActionsEnabled)
+    {
+      return a_communication.beginTreeNodesWriting(a_treeNodes, a_bIncludeChildren, a_bIsProgressDisplayEnabled, a_bAreInteractiveGraphicsActionsEnabled, null, null);
+    }
+
+    /// <summary>
+    /// Begins writing tree nodes with the default version check and status check.
+    /// </summary>
+    /// <param name="a_communication">The communication object to use.</param>
+    /// <param name="a_treeNodes">Tree nodes to write.</param>
+    /// <param name="a_bIncludeChildren">Whether children in lower directory levels should be taken into account.</param>
+    /// <param name="a_bIsProgressDisplayEnabled">Whether the progress dialog should be displayed while the writing action is in progress.</param>
+    /// <param name="a_bAreInteractiveGraphicsActionsEnabled">Whether communication of Interactive Graphics should be enabled.</param>
+    /// <param name="a_callback">A callback for communication.</param>
+    /// <param name="a_tag">A tag for communication.</param>
+    /// <returns>True if successfull, otherwise false.</returns>
+    public static bool beginTreeNodesWriting(this IUdoCommunication a_communication, IList<IBaseTreeNode> a_treeNodes, bool a_bIncludeChildren, bool a_bIsProgressDisplayEnabled, bool a_bAreInteractiveGraphicsActionsEnabled, asyncCommunicationDelegate a_callback, object a_tag)
+    {
+      return a_communication.beginTreeNodesWriting(a_treeNodes, a_bIncludeChildren, a_bIsProgressDisplayEnabled, a_bAreInteractiveGraphicsActionsEnabled, a_communication.isVersionCheckEnabled, a_communication.isStatusCheckEnabled, a_callback, a_tag);
+    }
     #endregion
   }
 
